The cached stereotypes model exposes the organization and project it belongs to only as four separate names, two full and two short. Any view that wants to show the context in one line has to join them itself, cope with missing names and watch four properties. Please give the model one ready-made, bindable text, organization first and then project, with a choice of full names (the default), short names, or both. A missing name should fall back to its counterpart, and a missing part should leave no stray separator. Loading view data should announce the text at most once.

The model carries its context as four plain strings: ContextProjectName, ContextProjectShortName, ContextOrganizationShortName and ContextOrganizationName. Each setter compares the new value with the stored one and, if they differ, stores it and raises FirePropertyChanged for that one name. That works for a view that shows the fields separately. Nothing in these properties tells a view how the four belong together, though, and the most natural thing to show above a list of cached stereotypes is a single line saying which organization and project it is for.

Today a view has to build that line itself. It must decide on an order and a separator, decide what to do when a name is null, and listen to four property names in order to stay current. Two views that do this will probably do it slightly differently. Since the model already owns all the inputs and knows when each one changes, it is the right place for the combined text.

I want a read-only property, ContextLabel, that holds the finished text, and a public property, ContextLabelStyle, that picks which names go into it. The style is an enum with three values: FullNames, ShortNames and FullNamesWithShortNames. A boolean would cover only the first two, and the third is useful when people know a project by its short name but newcomers do not. FullNames is the default because it is the most readable form for someone who has not asked for anything.

The four names have internal setters because they come from the view data. The style is different: it is a display choice, so a view outside the assembly must be able to set it. CopyFromViewData therefore does not touch it, and a reload keeps whatever the view chose. The label's own setter is private, since its value should only ever follow from the names and the style.

Take an organization "Northern Division" with short name "ND", and a project "Alpha Project" with short name "ALP". Under the present lines a load stores those four strings and raises a notification for each one that changed; there is no combined text at all. Under the new lines the same load also leaves ContextLabel at "Northern Division / Alpha Project". Switching the style gives "ND / ALP" for short names, and "Northern Division (ND) / Alpha Project (ALP)" for both.

Missing names need a clear rule. Within one part, organization or project, I treat the full and the short name as substitutes: if only one has content, it is used whatever the style says. With ShortNames and a project that has no short name, "ND / Alpha Project" is more helpful than "ND" alone, which would hide that a project is set. I count whitespace as missing, because a label made of blanks around a slash helps nobody.

If a whole part is missing, the separator goes with it. An organization without a project gives just "Northern Division", and a project alone gives just its own name. With no names at all the label is an empty string rather than null, which is also its initial value, so a binding always gets a string. When the full and short name are identical, the combined style shows the name once, because "ALP (ALP)" is only noise.

The timing of notifications is the part that needs care. If each name setter simply rebuilt the label, a first load in the order CopyFromViewData uses would pass through "Alpha Project", then "ND / Alpha Project", and only then "Northern Division / Alpha Project". The middle value exists only because the short organization name is assigned before the full one. A bound view would be told about three labels where only the last is meant to be seen.

So I hold the label back while the four names are being copied, using a private flag, and rebuild it once afterwards. The flag is cleared in a finally block. If a property-changed handler throws halfway through, the exception still travels on as it does now, but the model does not end up with a label that never updates again; the next name change recomputes it from all four stored values. During the copy a handler that reads ContextLabel sees the previous text, which I think is better than a half-built one.

I considered making ContextLabel a purely computed getter and raising its notification from every name setter. It saves a field, but it would announce the label even when the text has not changed, for example when only a short name changes under FullNames. Keeping the last text and comparing it follows the habit of the name setters, which stay silent when the value is the same. It also means that a reload with identical names raises nothing for the label.

Assignments outside a load still have to work. Because the name setters are internal, other code in the assembly may set a single name directly, and in that case the label has to follow at once. That is why each of the four setters triggers the update after its own notification, rather than the update living only in CopyFromViewData. The order is deliberate too: listeners hear about the name first and then about the text derived from it.

Existing behaviour stays put. The four names are still assigned in the same order, after ContextElementId and before the stereotype list is synced, so the comment about the five scalar values remains true. Their own notifications keep their conditions. What a caller can notice is the two new properties, the new public enum, and the extra property-changed events that carry the new property names. A listener that reacts to every property name without looking at it will probably run a little more often, which seems harmless.

One point still has to be checked: whether the framework's base class treats public properties of a view model in some generic way, such as matching them against the view data. The style and the label have no counterpart there. The names are always copied explicitly in CopyFromViewData, so I expect this to be fine. The opening comment also describes what the class holds, and it should mention the label so that it stays a fair summary.

Tests should pin down the text for each of the three styles with all four names present, the fallback when a full or a short name is missing, the lone organization and the lone project, and the empty string when nothing is set. They should also count notifications: one for ContextLabel on a first load, none on a reload with the same names, and none when a short name changes under FullNames while the full name is present. Finally, a style chosen before a reload should still be in force after it.

@@ -4,7 +4,9 @@
  * context details. Items enter the list through CreateItemInStereoTypes, which builds and attaches
  * one, or through AddChild when children are restored by property name. GetChildren hands the same
  * items back as children. CopyFromViewData fills the context properties first and then syncs the
- * list from the view data. GetObservedEntityIds names the ids this model tracks.
+ * list from the view data. GetObservedEntityIds names the ids this model tracks. ContextLabel
+ * joins the organization and project names into one line of text for display, and any caller can
+ * choose through ContextLabelStyle which of the names it shows.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,27 @@
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels {
+    /// <summary>
+    /// Selects which names CachedStereoTypesViewModel.ContextLabel shows for the organization and
+    /// the project. Where only one of the two names is known, that one is shown in every style.
+    /// </summary>
+    public enum ContextLabelStyle {
+        /// <summary>
+        /// Only the full names.
+        /// </summary>
+        FullNames,
+
+        /// <summary>
+        /// Only the short names.
+        /// </summary>
+        ShortNames,
+
+        /// <summary>
+        /// The full names, each followed by its short name in parentheses.
+        /// </summary>
+        FullNamesWithShortNames
+    }
+
     [ViewModel(typeof(CachedStereoTypesViewData))]
     public class CachedStereoTypesViewModel : ViewModel {
 
@@ -111,10 +134,18 @@
         protected override void CopyFromViewData(ViewData viewData) {
             var vd = (CachedStereoTypesViewData)viewData;
             ContextElementId = vd.ContextElementId;
-            ContextProjectName = vd.ContextProjectName;
-            ContextProjectShortName = vd.ContextProjectShortName;
-            ContextOrganizationShortName = vd.ContextOrganizationShortName;
-            ContextOrganizationName = vd.ContextOrganizationName;
+            // The label is held back while the names arrive one by one, so that listeners never see
+            // a mix of old and new names.
+            _copyingContextNames = true;
+            try {
+                ContextProjectName = vd.ContextProjectName;
+                ContextProjectShortName = vd.ContextProjectShortName;
+                ContextOrganizationShortName = vd.ContextOrganizationShortName;
+                ContextOrganizationName = vd.ContextOrganizationName;
+            } finally {
+                _copyingContextNames = false;
+            }
+            UpdateContextLabel();
             // The list is synced only after the five scalar context values have been set.
             _stereoTypes.CopyFromViewDataCollection<CachedStereoTypeViewData>(this, vd.StereoTypes);
         }
@@ -135,6 +166,7 @@
                 if (_contextProjectName != value) {
                     _contextProjectName = value;
                     FirePropertyChanged(nameof(ContextProjectName));
+                    UpdateContextLabel();
                 }
             }
         }
@@ -147,6 +179,7 @@
                 if (_contextProjectShortName != value) {
                     _contextProjectShortName = value;
                     FirePropertyChanged(nameof(ContextProjectShortName));
+                    UpdateContextLabel();
                 }
             }
         }
@@ -159,6 +192,7 @@
                 if (_contextOrganizationShortName != value) {
                     _contextOrganizationShortName = value;
                     FirePropertyChanged(nameof(ContextOrganizationShortName));
+                    UpdateContextLabel();
                 }
             }
         }
@@ -171,7 +205,80 @@
                 if (_contextOrganizationName != value) {
                     _contextOrganizationName = value;
                     FirePropertyChanged(nameof(ContextOrganizationName));
-                }
+                    UpdateContextLabel();
+                }
+            }
+        }
+
+        private const String ContextLabelSeparator = " / ";
+
+        // True while CopyFromViewData assigns the four context names.
+        private bool _copyingContextNames;
+
+        private ContextLabelStyle _contextLabelStyle = ContextLabelStyle.FullNames;
+
+        /// <summary>
+        /// Selects the names shown in ContextLabel. This is a display choice and not part of the
+        /// view data, so any caller may set it and CopyFromViewData leaves it alone.
+        /// </summary>
+        public ContextLabelStyle ContextLabelStyle {
+            get { return _contextLabelStyle; }
+            set {
+                if (_contextLabelStyle != value) {
+                    _contextLabelStyle = value;
+                    FirePropertyChanged(nameof(ContextLabelStyle));
+                    UpdateContextLabel();
+                }
+            }
+        }
+
+        private String _contextLabel = String.Empty;
+
+        /// <summary>
+        /// The organization and the project in one line of text. A part without any name is left
+        /// out together with the separator; the text is empty while no name is known.
+        /// </summary>
+        public String ContextLabel {
+            get { return _contextLabel; }
+            private set {
+                if (_contextLabel != value) {
+                    _contextLabel = value;
+                    FirePropertyChanged(nameof(ContextLabel));
+                }
+            }
+        }
+
+        private void UpdateContextLabel() {
+            if (_copyingContextNames) {
+                return;
+            }
+            String organization = FormatContextName(ContextOrganizationName, ContextOrganizationShortName);
+            String project = FormatContextName(ContextProjectName, ContextProjectShortName);
+            if (organization.Length == 0) {
+                ContextLabel = project;
+            } else if (project.Length == 0) {
+                ContextLabel = organization;
+            } else {
+                ContextLabel = organization + ContextLabelSeparator + project;
+            }
+        }
+
+        private String FormatContextName(String fullName, String shortName) {
+            // With at most one usable name there is nothing to choose, whatever the style.
+            if (String.IsNullOrWhiteSpace(shortName)) {
+                return String.IsNullOrWhiteSpace(fullName) ? String.Empty : fullName;
+            }
+            if (String.IsNullOrWhiteSpace(fullName)) {
+                return shortName;
+            }
+            switch (_contextLabelStyle) {
+                case ContextLabelStyle.ShortNames:
+                    return shortName;
+                case ContextLabelStyle.FullNamesWithShortNames:
+                    // Identical names are shown only once.
+                    return fullName == shortName ? fullName : fullName + " (" + shortName + ")";
+                default:
+                    return fullName;
             }
         }
 
